The integer vector is meant to be a multiset, yet several of its answers depend on the order the values are stored in, and zero gets special treatment. Two vectors that differ can compare equal when one starts with zero, and the answer can change with which side asks. A perfect square whose pairs are not adjacent is reported as having no square root, and the powers list repeats a value that is not grouped. Simplifying drops unmatched zeros whenever anything else matches. These operations should depend only on the values held, with zero as an ordinary value, and already grouped input should keep its present results and order.

The type describes itself as a growable multiset of ints, so I expect each question put to it to be answered from which values it holds and how often. Four operations break that today: Equals, Sqrt, RPowers and Simplify. Two of them lean on equal values sitting next to each other, and two of them give the number zero a meaning it should not have. The faults look separate, but they share a cause: no operation has a plain count of the values to work from, so each relies on a shortcut.

Equals is the most serious case because it returns a wrong answer. It remembers the value counted last in lval, which starts at 0, and skips counting when the current value equals it. A leading zero is therefore never counted. Take [0,1] compared with [2,1]. The sizes match, the 0 is skipped, the 1 occurs once on each side, and the result is true. Ask the other way round and the 2 is counted, one against none, so the result is false. Equality that depends on which side asks is a defect whatever the callers do with it.

I could mend that by adding a flag for the first iteration. That leaves a nested loop that rescans both arrays for nearly every distinct value, and it leaves the other three operations as they are. I prefer one small helper, CountValues, which returns a dictionary from value to number of occurrences. Equals builds it for its own values, then lets each value of the other vector use up one occurrence. If a value is unknown or already used up, the vectors differ. Because the sizes are equal beforehand, getting through the whole of the other vector means nothing is left over either.

With the new lines the example above comes out right. The counts are one 0 and one 1; the first value of the other vector is 2, which has no entry, so the answer is false. In the reverse direction the counts are one 2 and one 1, the 0 has no entry, and the answer is false again. Repeats are covered as well: [3,3,2] against [3,2,2] uses up the only 2 and then fails on the second one.

Sqrt has a different weakness. It takes values two at a time and returns null as soon as a pair is unequal or incomplete. For [3,2,3,2] it compares 3 with 2 and gives up, although every value occurs twice and [3,2] is a perfectly good root. Null is meant to say that no root exists, so here it says something false about the contents. A caller that forgets to sort gets no hint that order is the reason.

The obvious cure is to sort inside Sqrt, but that has a cost I do not want. Sorting in place would reorder a vector that was only asked a question, and sorting a copy would turn the root of [2,2,3,3] from [2,3] into [3,2]. Values can be read by index, so order is observable. Instead I keep a set of values waiting for a partner. A value that finds itself in the set is taken out and written to the result; otherwise it goes in. If anything is still waiting at the end, the answer is null.

That rule keeps every root found today. When pairs are adjacent, each one completes at its second member, so the output order is the order of the pairs, and [2,2,5,5,2,2] still gives [2,5,2]. For [3,2,3,2] the first two values wait, then 3 and 2 complete in turn, giving [3,2]. An odd count such as [3,3,2] leaves the 2 waiting and still gives null, and an empty vector still gives an empty root. Squared needs no change in behaviour, but its comment ties the adjacent layout to what Sqrt can take apart, so I restate it: the layout now only ensures that the root comes back in the same order.

RPowers is documented as returning runs of adjacent values, so strictly it does what it says. What it says is awkward for a multiset, though: [5,2,5] gives [5,1,2,1,5,1], which lists 5 twice, each time with half its count. Anyone reading the pairs as values with powers has to merge them again. With the counts at hand, the number of distinct values gives the array size directly, and the same input gives [5,2,2,1].

Order matters here too, and I do not want to depend on how a dictionary enumerates its entries. So I walk the stored values, write a pair where a value first appears, and drop its entry so that later occurrences are passed over. For grouped input this matches what the runs give now: [5,5,2] still gives [5,2,2,1]. The early return of null for an empty vector is untouched. The summary has to change, because it would otherwise keep promising runs.

Simplify marks matched values with 0 and then has Compact shift the non-zero values left, which also discards zeros that were never matched. With n=[3,0] and d=[3], the 3 matches, the count is 1, and n ends up empty although its 0 has no partner. With n=[5,0] and d=[3] nothing matches, Compact is not called, and the 0 survives. So whether a zero stays depends on whether some unrelated value matched, and the returned count does not account for the loss.

The merge walk itself is sound, so I keep it and drop only the marker. Each vector gets a keep index, and a value without a partner is written back to the front of its own array. That index never passes the read index, so nothing is overwritten before it is read. When one vector runs out, the unread rest of the other has no partner either, and KeepRest moves it down and sets the size. For n=[3,0] and d=[3] the count is still 1, d is empty, and n is now [0].

One corner deserves care: passing the same vector as both arguments. Today every value matches itself and the vector ends up empty. In the new form nothing is kept during the walk, the first KeepRest call sets the size to 0, and the second starts beyond that size, copies nothing and sets it to 0 again. A block copy with a computed length would see a negative length there, which is why I use a plain loop.

Callers do notice some of this. The unit-roots class takes the square root of its two vectors, returns their powers, compares them and simplifies one against the other. For vectors that are already grouped and free of zeros it gets what it gets now. With ungrouped vectors it can receive a root where it received null, and a shorter powers array. That is the intent, but it is still worth checking that nothing there relies on a null root as a sign of unsorted data. The price is a dictionary or set per call, which small vectors will probably not feel and long ones should repay in Equals.

Tests should pin the values worked through above: the [0,1] and [2,1] comparison in both directions, repeats with equal sizes, the interleaved square and the odd count for Sqrt, and [5,2,5] beside [5,5,2] for the powers. For Simplify I would check an unmatched zero with and without another match, a zero present on both sides (which should match and count as one), the remainder on either side, and the same vector passed twice. An order check on [2,2,3,3] guards the promise that existing roots keep their order.

@@ -1,10 +1,12 @@
 /*
  * A growable multiset of ints kept in an array whose capacity grows in steps of g_atom. Callers
  * fill it with Add, sort it with RSort, and compare or transform it with Equals, Sqrt, Squared and
- * RPowers. The static Simplify takes two vectors, sorts both in descending order in place, and
- * removes the values they share.
+ * RPowers, which accept the values in any stored order. The static Simplify takes two vectors,
+ * sorts both in descending order in place, and removes the values they share. Zero is a value like
+ * any other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CylaTec.Maths.Polynomials
 {
@@ -41,41 +43,46 @@
                 return m_vals[idx];
             }
         }
+        /// <summary>
+        /// True when both vectors hold the same values equally often, in whatever order.
+        /// </summary>
         public bool Equals(IVector iv)
         {
             if (m_sz != iv.m_sz)
                 return false;
             if (m_sz == 0)
                 return true;
-            // lval is the value counted last; a value equal to it is not counted again, which
-            // saves work on runs of equal values after RSort.
-            int lval = 0;
-            for (int i = 0; i < m_sz; i++)
-            {
-                int v = m_vals[i];
-                if (v != lval)
-                {
-                    int cnt1 = 0;
-                    int cnt2 = 0;
-                    for (int j = 0; j < m_sz; j++)
-                    {
-                        if (m_vals[j] == v)
-                            cnt1++;
-                        if (iv.m_vals[j] == v)
-                            cnt2++;
-                    }
-                    // Sizes are already equal, so matching counts for each value counted means the
-                    // multisets agree.
-                    if (cnt1 != cnt2)
-                        return false;
-                    lval = v;
-                }
+            // Each value of iv uses up one equal value of this vector. Sizes are already equal, so
+            // if no value runs short the multisets agree.
+            Dictionary<int, int> left = CountValues();
+            for (int i = 0; i < iv.m_sz; i++)
+            {
+                int v = iv.m_vals[i];
+                int cnt;
+                if (!left.TryGetValue(v, out cnt) || cnt == 0)
+                    return false;
+                left[v] = cnt - 1;
             }
             return true;
         }
         public int Size
         {
             get { return m_sz; }
+        }
+        /// <summary>
+        /// Maps each distinct value to the number of times it occurs.
+        /// </summary>
+        private Dictionary<int, int> CountValues()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            for (int i = 0; i < m_sz; i++)
+            {
+                int cnt;
+                // cnt is 0 for a value not met before.
+                counts.TryGetValue(m_vals[i], out cnt);
+                counts[m_vals[i]] = cnt + 1;
+            }
+            return counts;
         }
         public void Clear()
         {
@@ -157,17 +164,25 @@
 
             Add(iv.m_vals, iv.m_sz);
         }
+        /// <summary>
+        /// Returns the vector that holds each value half as often, or null when some value occurs
+        /// an odd number of times. The values need not be sorted.
+        /// </summary>
         public IVector Sqrt()
         {
             IVector v = new IVector();
-            // Values are taken in pairs; any unequal or incomplete pair gives null, so the vector
-            // must hold every value an even number of times in adjacent places.
-            for (int i = 0; i < m_sz; i += 2)
-            {
-                if (i + 1 == m_sz || m_vals[i] != m_vals[i + 1])
-                    return null;
-                v.Add(m_vals[i]);
-            }
+            // Holds the values still without a partner. A value goes to the result when its pair
+            // is complete, e.g. [3,2,2,3] → [2,3], so adjacent pairs keep their order.
+            HashSet<int> waiting = new HashSet<int>();
+            for (int i = 0; i < m_sz; i++)
+            {
+                if (waiting.Remove(m_vals[i]))
+                    v.Add(m_vals[i]);
+                else
+                    waiting.Add(m_vals[i]);
+            }
+            if (waiting.Count > 0)
+                return null;
             return v;
         }
         public IVector Squared()
@@ -177,8 +192,8 @@
                 return v;
             v.m_sz = 2 * m_sz;
             v.m_vals = new int[m_vals.Length * 2];
-            // Writes each value twice in adjacent slots, e.g. [3,2] → [3,3,2,2], which is the form
-            // Sqrt takes apart.
+            // Writes each value twice in adjacent slots, e.g. [3,2] → [3,3,2,2], so that Sqrt gives
+            // the values back in the same order.
             for (int i = 0, len = 0; i < m_sz; i++)
             {
                 v.m_vals[len++] = m_vals[i];
@@ -187,50 +202,37 @@
             return v;
         }
         /// <summary>
-        /// Returns the runs of equal adjacent values as (value, count) pairs, or null when empty.
+        /// Returns each distinct value once with its number of occurrences, as (value, count)
+        /// pairs in order of first appearance, or null when empty.
         /// </summary>
         public int[] RPowers()
         {
             if (m_sz == 0)
                 return null;
 
-            // First pass counts the runs so the pairs array can be sized exactly.
-            int count = 1;
-            for (int i = 1, last = 0; i < m_sz; i++)
-            {
-                if (m_vals[i] != m_vals[last])
-                {
-                    count++;
-                    last = i;
-                }
-            }
-
-            int[] pairs = new int[2 * count];
-
-            pairs[0] = m_vals[0];
-            count = 1;
-            for (int i = 1, last = 0; i < m_sz; i++)
-            {
-                if (m_vals[i] != pairs[last])
-                {
-                    // Closes the current run with its count and opens a new one; e.g. [5,5,2]
-                    // gives [5,2,2,1].
-                    pairs[++last] = count;
-                    pairs[++last] = m_vals[i];
-                    count = 1;
-                }
-                else
-                {
-                    count++;
-                }
-            }
-
-            // The last run is closed here, after the loop.
-            pairs[pairs.Length - 1] = count;
+            // The number of distinct values sizes the pairs array exactly.
+            Dictionary<int, int> counts = CountValues();
+            int[] pairs = new int[2 * counts.Count];
+
+            int len = 0;
+            for (int i = 0; i < m_sz; i++)
+            {
+                int v = m_vals[i];
+                int cnt;
+                // A value is written where it first appears and then dropped from counts, so its
+                // later occurrences are passed over; e.g. [5,2,5] gives [5,2,2,1].
+                if (counts.TryGetValue(v, out cnt))
+                {
+                    pairs[len++] = v;
+                    pairs[len++] = cnt;
+                    counts.Remove(v);
+                }
+            }
             return pairs;
         }
         /// <summary>
-        /// Removes the values that both vectors have in common.
+        /// Removes the values that both vectors have in common, one from each side per match.
+        /// Every value without a partner stays, and both vectors are left in descending order.
         /// </summary>
         /// <param name="n">first vector</param>
         /// <param name="d">second vector</param>
@@ -243,46 +245,50 @@
             int id = 0;
             int i = 0;
             int count = 0;
+            // Number of values kept so far at the front of n and of d.
+            int nkeep = 0;
+            int dkeep = 0;
 
             // Both vectors are descending, so a merge walk finds the shared values. For n=[5,3,2]
-            // and d=[3,2], 5 is skipped, then 3 and 2 match. The result is count 2, n=[5] and d
-            // empty.
+            // and d=[3,2], 5 is kept, then 3 and 2 match. The result is count 2, n=[5] and d
+            // empty. A keep index never passes its read index, so no unread value is overwritten.
             while (id < d.m_sz && i < n.m_sz)
             {
-                if (d.m_vals[id] == n.m_vals[i])
+                int vn = n.m_vals[i];
+                int vd = d.m_vals[id];
+                if (vn == vd)
                 {
                     count++;
-                    // Matched values are marked 0 and removed later by Compact. Any 0 already in a
-                    // vector is removed as well.
-                    d.m_vals[id++] = 0;
-                    n.m_vals[i++] = 0;
-                    continue;
-                }
-                if (n.m_vals[i] > d.m_vals[id])
-                {
                     i++;
-                    continue;
-                }
-                id++;
-            }
-            if (count > 0)
-            {
-                n.Compact();
-                d.Compact();
-            }
+                    id++;
+                }
+                else if (vn > vd)
+                {
+                    n.m_vals[nkeep++] = vn;
+                    i++;
+                }
+                else
+                {
+                    d.m_vals[dkeep++] = vd;
+                    id++;
+                }
+            }
+            // One vector is used up; what is left of the other has no partner and stays.
+            n.KeepRest(nkeep, i);
+            d.KeepRest(dkeep, id);
 
             return count;
         }
-        private void Compact()
-        {
-            int i = 0;
-            // Shifts the non-zero values left in order; capacity is unchanged.
-            for (int j = 0; j < m_sz; j++)
-            {
-                if (m_vals[j] != 0)
-                    m_vals[i++] = m_vals[j];
-            }
-            m_sz = i;
+        /// <summary>
+        /// Moves the values from index next onwards down to index keep and cuts the vector off
+        /// after them; capacity is unchanged.
+        /// </summary>
+        private void KeepRest(int keep, int next)
+        {
+            // next may lie beyond m_sz when Simplify is given the same vector twice.
+            while (next < m_sz)
+                m_vals[keep++] = m_vals[next++];
+            m_sz = keep;
         }
     }
 }
